Film's award helpers lose information and stop short of what pages need. Filtering awards by status gives back copies without the award's name or edition, so a caller cannot tell which ceremony a won or appointed item came from. There is also no simple way to ask whether a film won anything, how many items of a status it holds, or to get a readable phrase of its awards the way tags already have one. Filtered awards should keep their identity. The film should answer these questions itself, and its award phrases should read exactly like the tag phrase.

Today `GetAward(AwardType type)` walks `Awards`, keeps every award that has at least one item with the given `Status`, and for each one builds a fresh `new AwardForFilm()` into which it copies only the matching items. Its own doc comment says it plainly: the copies carry no Name or EditionNumber. The filtering itself is right. The problem is that the result is a list of anonymous buckets. A page that shows "won" awards gets back items such as "Meilleur film" but not which award or which edition they belong to. The film has that information a few lines earlier, in `b`, and drops it.

Fixing that part is small. The copy is created with an object initializer that takes `Name` and `EditionNumber` from the source award `b`. Those two members exist on `AwardForFilm`, which is why the comment can say the copies lack them. The item filtering, the order of awards and the order of items inside each award stay exactly as they are. So for a film whose awards hold one won item "Meilleur film", `GetAward(AwardType.won)` still returns a single award with a single item whose `Value` is "Meilleur film". The only difference is that this award now also reports the name and edition of the award it came from. The doc comment has to change, because its sentence about the missing Name and EditionNumber would become false. I also note there that the source awards are not modified.

The second half of the need is the set of questions a caller asks about awards. Right now each caller has to reach into `Awards`, then into `Items`, and filter on `Status` itself. That repeats the same nested lambda that `GetAward` already contains. The film is the natural owner of these views, just as it already owns `GetCategories`, `GetTags` and `GetTagChainNames`. I want the film to answer three things. First, whether it has any item of a status, as `HasAward`. Second, how many items of a status it holds, as `CountAwards`. Third, the plain titles of those items in order, as `GetAwardTitles`, which is the `Value` of each matching item, award after award. From those I can derive a phrase of titles, `GetAwardChainNames`, and a short count summary, `GetAwardSummary`.

I count items rather than awards on purpose. One award, say a ceremony, can hold several items of the same status, and a summary like "2 nominations" describes the nominations, not the ceremonies. `CountAwards` therefore sums `Items.Count(...)` over all awards. If a caller wants the number of ceremonies, it can still use `GetAward(type).Count`. I say in the comment that an award with two matching items counts twice, so nobody expects the other meaning.

I do not want `GetAward` to be the building block for the new queries, although the code suggests it. It allocates a new `AwardForFilm` per award only to be flattened again. `HasAward` becomes a simple nested `Any`, and the titles become a `SelectMany` with a `Where` inside and then a `Select` of `Value`. `Value` is a string: callers already compare it to string literals and to string arrays. So returning `List<string>` is safe.

For the phrases, the tag helper already holds the wording the site uses: one name bare, two names joined by " et ", and from three names on the leading names quoted and comma separated before " et " and the last one. The award title phrase must read the same. Copying that long conditional expression a second time would let the two drift apart. I pull it into one private static helper, `JoinChain`, that takes a `List<string>`, and `GetTagChainNames` returns `JoinChain(Tags)`. Making the helper private keeps the public surface to what pages call.

While moving it I write the helper with an early return instead of the nested ternary. The outputs must not change, because the tag outputs are pinned by existing expectations. With fewer than two names it returns `FirstOrDefault()`: null for an empty list, the single name otherwise, exactly as before. With exactly two it returns the first name, " et ", then the last, giving "a et b". With more than two, the head is `string.Join(", ", ...)` over all but the last name, each wrapped in single quotes, so ["a", "b", "c", "d"] still gives "'a', 'b', 'c' et d". The comment inside `GetTagChainNames` that lists these cases stays true and stays where it is.

The summary is the one place where I commit to wording. I only know two statuses for certain, `AwardType.won` and `AwardType.appointed`, so the summary only uses those two and says so in its comment. Other statuses are ignored rather than guessed at. Won items are written as "N prix", which has the same form in singular and plural. Appointed items are "1 nomination" or "N nominations". The pieces go through the same `JoinChain`, so two pieces read "1 prix et 2 nominations", one piece is returned alone, and with neither the result is null. That matches how `GetTagChainNames` signals "nothing to say" today, so templates can use the same null check for both.

Two worked examples. Take a film whose awards hold one won item "Meilleur film" and two appointed items "Meilleur acteur" and "Meilleur film étranger". Today `GetAward(AwardType.appointed)` gives unnamed awards whose items flatten to those two values, and there is no phrase or count at all. With the new lines the same call gives the same items, now inside awards that carry their `Name` and `EditionNumber`. `GetAwardTitles(AwardType.appointed)` gives ["Meilleur acteur", "Meilleur film étranger"], `GetAwardChainNames(AwardType.appointed)` gives "Meilleur acteur et Meilleur film étranger", `CountAwards(AwardType.won)` is 1, `HasAward(AwardType.won)` is true, and `GetAwardSummary()` is "1 prix et 2 nominations". For a new `Film` with no awards, every title list is empty, both phrases are null and every count is 0.

Edge cases: `Awards` is created in the constructor, so the new queries can enumerate it without checks, just as `GetAward` already does. An award that carries only items of other statuses adds nothing to any result. The comment at the top of the file talks about how the helpers derive views. I extend its list so that it mentions award copies that keep name and edition, award counts, titles and the summary phrase. I also add a short doc comment on the `Awards` property that points to these helpers. That makes the intended way in obvious to the next reader.

Nothing that callers use today changes shape. `GetAward` keeps its signature and its items, `GetTagChainNames` keeps its outputs, and the serialized members are untouched. No `DataMember` is added, and the stored format of `Awards` does not move. `Cinema` and `Series` derive from `Film` and simply inherit the new helpers. Nothing needs a new import: `System.Linq` already supplies `Any`, `Sum`, `Count`, `SelectMany`, `Take` and `FirstOrDefault`, and `List<string>` comes from `System.Collections.Generic`.

A test should pin down four things. First, the copies from `GetAward` carry the source award's `Name` and `EditionNumber`, and the existing item expectations are unchanged. Second, `CountAwards` counts items, not awards, using an award with two matching items. Third, the award phrase follows the tag phrase for zero, one, two and three titles, including the quoting from three on. Fourth, `GetAwardSummary` covers won only ("1 prix"), appointed only, singular versus plural nominations, both together, and an empty film giving null. The existing tag expectations should keep passing without change. That is the check that the shared helper did not alter the phrase.

@@ -3,7 +3,8 @@
  * crew lists, categories, tags, awards, local critics and external notes. The constructor
  * initialises every crew and media list, plus Tags, Awards, ExternalNotes and LocalCritics, so the
  * helper methods can enumerate them without null checks. The helpers derive views from these
- * fields: filtered awards, category names, a joined tag phrase and a photo check.
+ * fields: filtered awards that keep their name and edition, award counts, award titles and a
+ * summary phrase, category names, a joined tag phrase and a photo check.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Awards of the film, each holding items with a status. GetAward, HasAward, CountAwards,
+        /// GetAwardTitles, GetAwardChainNames and GetAwardSummary derive their views from it.
+        /// </summary>
         [DataMember]
         public List<AwardForFilm> Awards
         {
@@ -213,9 +218,9 @@
 
         /// <summary>
         /// Builds a filtered copy: for each award with at least one item of the given status, a new
-        /// AwardForFilm receives only the matching items. The copies carry no Name or
-        /// EditionNumber. Two awards, one with items of statuses [type, other] and one with only
-        /// [other], yield one award holding one item.
+        /// AwardForFilm keeps the Name and EditionNumber of its source award and receives only the
+        /// matching items. The source awards are left untouched. Two awards, one with items of
+        /// statuses [type, other] and one with only [other], yield one award holding one item.
         /// </summary>
         public List<AwardForFilm> GetAward(AwardType type)
         {
@@ -223,7 +228,11 @@
             Awards.Where(a => a.Items.Any(b => b.Status == type))
                 .ForEach(b =>
                 {
-                    AwardForFilm award = new AwardForFilm();
+                    AwardForFilm award = new AwardForFilm
+                    {
+                        Name = b.Name,
+                        EditionNumber = b.EditionNumber
+                    };
                     b.Items.Where(a => a.Status == type).ForEach(c =>
                     {
                         award.Items.Add(c);
@@ -238,12 +247,68 @@
         {
             // Tags ["a", "b"] give "a et b", ["a", "b", "c"] give "'a', 'b' et c" and ["a", "b", "c", "d"]
             // give "'a', 'b', 'c' et d". A single tag is returned bare, and no tags give null.
-            return Tags.Count > 1 ? (Tags.Count > 2 ? string.Join(", ", Tags.Take(Tags.Count - 1).Select(a => "'" + a + "'")) : Tags.First()) + " et " + Tags.Last() : Tags.FirstOrDefault();
+            return JoinChain(Tags);
         }
 
         public override string GetLink()
         {
             return this.Link;
+        }
+
+        /// <summary>
+        /// Tells whether at least one award item of the film carries the given status.
+        /// </summary>
+        public bool HasAward(AwardType type)
+        {
+            return Awards.Any(a => a.Items.Any(b => b.Status == type));
+        }
+
+        /// <summary>
+        /// Counts the award items of the given status across every award, so an award holding two
+        /// matching items counts twice. A film without such items gives 0.
+        /// </summary>
+        public int CountAwards(AwardType type)
+        {
+            return Awards.Sum(a => a.Items.Count(b => b.Status == type));
+        }
+
+        /// <summary>
+        /// Lists the Value of every award item with the given status, award by award in the order
+        /// of Awards. With no matching item the list is empty.
+        /// </summary>
+        public List<string> GetAwardTitles(AwardType type)
+        {
+            return Awards.SelectMany(a => a.Items.Where(b => b.Status == type)).Select(b => b.Value).ToList();
+        }
+
+        /// <summary>
+        /// Joins the titles of GetAwardTitles the same way as GetTagChainNames: two titles give
+        /// "a et b", three give "'a', 'b' et c". One title is returned bare and none gives null.
+        /// </summary>
+        public string GetAwardChainNames(AwardType type)
+        {
+            return JoinChain(GetAwardTitles(type));
+        }
+
+        /// <summary>
+        /// Short phrase counting the won and the appointed award items, such as "1 prix et
+        /// 2 nominations", "3 prix" or "1 nomination". Other statuses are ignored; with neither won
+        /// nor appointed items the result is null.
+        /// </summary>
+        public string GetAwardSummary()
+        {
+            List<string> parts = new List<string>();
+            int won = CountAwards(AwardType.won);
+            int appointed = CountAwards(AwardType.appointed);
+            if (won > 0)
+            {
+                parts.Add(won + " prix");
+            }
+            if (appointed > 0)
+            {
+                parts.Add(appointed + (appointed > 1 ? " nominations" : " nomination"));
+            }
+            return JoinChain(parts);
         }
 
         /// <summary>
@@ -269,6 +334,23 @@
         public bool HasPromotionalPhoto()
         {
             return !Photo.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Phrase builder shared by GetTagChainNames and the award phrases. Two names are joined
+        /// with " et "; from three on every name but the last is quoted and comma separated before
+        /// " et " and the last name. One name is returned bare and an empty list gives null.
+        /// </summary>
+        private static string JoinChain(List<string> names)
+        {
+            if (names.Count < 2)
+            {
+                return names.FirstOrDefault();
+            }
+            string head = names.Count > 2
+                ? string.Join(", ", names.Take(names.Count - 1).Select(a => "'" + a + "'"))
+                : names.First();
+            return head + " et " + names.Last();
         }
 
         #endregion
